Several tests in the job suite check positions, directions and distances with bare boolean asserts. When one of them fails, the only report is that a true was expected and a false was found. Nobody can tell from that where the bullet, camera, enemy or popup actually was, or on which frame it went wrong. The affected checks are the aimed fire, the enemy spawn and walk, the camera views and the popup facing. Each failure should report the measured values next to the expected ones, so that a red test can be diagnosed without rerunning it under a debugger.

Many checks in these tests measure something continuous and then compress it to a boolean. In the held-fire test each player bullet is checked with `Assert.True(Vector3.Dot(b.transform.forward, toTarget) > 0.97f)`. The aiming cursor is checked with a distance below 0.1. The enemy test asserts `spawn.y > 10f` and a distance above 10 from `Centre(15, 10)`. Its loop then checks each frame's cells and finally `visited.Count >= 4`. The camera test compares `cam.position.x` against `head.x - 3f` and a dot against 0.99. The popup test compares its forward with the camera's. Apart from the loop's per-frame cell checks, all of these use the plain `Assert.True` or `Assert.False` overload, and xUnit can then say nothing except that the condition was false.

This is a real weakness for these tests in particular. The values are timing-sensitive: they depend on frame counts at 60 frames a second, on rounding in `Run`, and on where the snake has moved. Suppose a bullet comes out at a dot of 0.95 instead of above 0.97. The report today is just "Assert.True() Failure". That does not separate a bullet fired at the wrong point from a wrong aim target or a bullet that already bounced. The number, the position and the forward vector are what tell those cases apart.

xUnit already gives the tool for this. `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message that appears only on failure. Using them keeps each condition exactly as strict as it is now and only adds text. I compute the measured quantity into a local first, such as `dot`, `fromHead`, `introOff` or `aim`. That way the same value is both compared and printed, and the message cannot disagree with the check. Interpolated strings call `ToString` on `Vector3` and on the `(x, y)` tuples that `Cells` returns, so no new imports or helpers are needed.

I considered a shared helper that dumps the whole scene state on failure. It would print far more than any single check needs. It would also mean reaching into `Harness`, which I prefer not to touch from here. Per-assert messages stay local and read naturally next to the comments that already explain each threshold.

In the enemy walk loop, two checks cannot take a message as written. `Assert.InRange(cells.Count, 1, 2)` reports the count but not the frame or the cells. The adjacency check is `Assert.Equal(1, ...)`, and its integer overload has no message parameter. I rewrite both as `Assert.True` with the identical condition. The first becomes `cells.Count >= 1 && cells.Count <= 2`. The second computes the Manhattan distance into `apart` and tests `apart == 1`. This neither loosens nor tightens anything. The message now carries `frame`, the cells held and how far apart they are. The `Assert.All` over obstacle cells gets `Assert.False` with the frame and the offending cell. Because the lambda runs immediately inside the loop body, capturing `frame` is safe. The final visited check lists every visited cell with `string.Join(" ", visited)`. That shows at once whether the enemy stood still or paced between two or three cells.

For the spawn, the messages give the full spawn position. The obstacle check also gives the truncated cell `((int)spawn.x, (int)spawn.z)` that was actually looked up, which is where a truncation mistake would show. The distance check prints the computed distance from the head's starting cell (15,10).

For the camera, the intro check prints the camera position and its distance from (12.19, 44.32, 20). The behind-the-head check prints both the camera position and `head`. The death-view check reads the head position once into `deathHead`. It uses that same value both for the dot and in the message, so the printed head is the one that was measured. The `InRange` checks on height already report the actual value, so I leave them alone.

Take an example. If after 3 s the camera sat at x = 14 with the head at x = 16, then `14 < 13` is false. Today that yields a bare failure. With the change it reads "camera at (14, 12, …), not more than 3 units behind the head at (16, …)", which points straight at a blend that is too slow. Similarly, if the enemy spawned at (18.5, 20, 12.5), the distance to (15.5, 0, 10.5) on the ground plane is about 3.6. The new message states that figure instead of only failing.

The popup facing check reads the camera forward once into `camForward` and prints it alongside the popup's forward. A popup that points back at the camera, with a dot near -1, then shows up as two opposite vectors.

Nothing else changes. The thresholds, the frame counts, the order of steps and the comments that explain each number all stay. The comment about "a dot product above 0.97" is still true, since the condition is the same. The tests pass or fail in exactly the same cases as before, and what a maintainer gains is the failure text. A sensible way to confirm the change is to tighten one threshold locally and check that each message prints the expected values before putting the threshold back.

@@ -144,9 +144,11 @@
             Vector3 toTarget = (target - b.transform.position).normalized;
             // A dot product above 0.97 keeps each bullet within about 14 degrees of the aimed
             // point.
-            Assert.True(Vector3.Dot(b.transform.forward, toTarget) > 0.97f);
-        }
-        Assert.True(Vector3.Distance(new Vector3(20.5f, 0.25f, 20.5f), Game.m_AimingCursor.position) < 0.1f);
+            float dot = Vector3.Dot(b.transform.forward, toTarget);
+            Assert.True(dot > 0.97f, $"player bullet at {b.transform.position} faces {b.transform.forward}: dot {dot} with the way to {target}");
+        }
+        Vector3 cursor = Game.m_AimingCursor.position;
+        Assert.True(Vector3.Distance(new Vector3(20.5f, 0.25f, 20.5f), cursor) < 0.1f, $"aiming cursor at {cursor}, expected within 0.1 of (20.5, 0.25, 20.5)");
     }
 
     [Fact]
@@ -156,9 +158,10 @@
         Vector3 spawn = ai.transform.position;
         // The enemy appears high above the arena, on a free cell, more than 10 units from the
         // head's starting cell (15,10).
-        Assert.True(spawn.y > 10f);
-        Assert.False(Arena.GetCell((int)spawn.x, (int)spawn.z).m_isObstacle);
-        Assert.True(Vector3.Distance(new Vector3(spawn.x, 0f, spawn.z), Centre(15, 10)) > 10f);
+        Assert.True(spawn.y > 10f, $"enemy spawned at {spawn}, at height {spawn.y} rather than above 10");
+        Assert.False(Arena.GetCell((int)spawn.x, (int)spawn.z).m_isObstacle, $"enemy spawned at {spawn}, over the obstacle cell ({(int)spawn.x}, {(int)spawn.z})");
+        float fromHead = Vector3.Distance(new Vector3(spawn.x, 0f, spawn.z), Centre(15, 10));
+        Assert.True(fromHead > 10f, $"enemy spawned at {spawn}, only {fromHead} from the head's starting cell (15,10)");
         Run(1f);
         Assert.Equal(0f, ai.transform.position.y);
         Assert.Equal(1.5f, ai.m_groundGlow.localScale.x, 3);
@@ -169,11 +172,14 @@
             Engine.Step(Dt);
             var cells = Cells(o => o == ai.gameObject);
             visited.UnionWith(cells);
-            Assert.InRange(cells.Count, 1, 2);
-            Assert.All(cells, c => Assert.False(Arena.GetCell(c.x, c.y).m_isObstacle));
-            if (cells.Count == 2) Assert.Equal(1, System.Math.Abs(cells[0].x - cells[1].x) + System.Math.Abs(cells[0].y - cells[1].y));
-        }
-        Assert.True(visited.Count >= 4);
+            Assert.True(cells.Count >= 1 && cells.Count <= 2, $"frame {frame}: enemy holds {cells.Count} cells: {string.Join(" ", cells)}");
+            Assert.All(cells, c => Assert.False(Arena.GetCell(c.x, c.y).m_isObstacle, $"frame {frame}: enemy holds the obstacle cell {c}"));
+            if (cells.Count == 2) {
+                int apart = System.Math.Abs(cells[0].x - cells[1].x) + System.Math.Abs(cells[0].y - cells[1].y);
+                Assert.True(apart == 1, $"frame {frame}: enemy holds {cells[0]} and {cells[1]}, {apart} cells apart");
+            }
+        }
+        Assert.True(visited.Count >= 4, $"enemy visited only {visited.Count} cells in 180 frames: {string.Join(" ", visited)}");
         Assert.Single(All<AI>());
     }
 
@@ -333,19 +339,22 @@
         StartGame();
         Transform cam = Game.m_GameCamera.transform;
         // The intro view is checked on the game's first frame, before the camera starts blending.
-        Assert.True(Vector3.Distance(new Vector3(12.19f, 44.32f, 20f), cam.position) < 0.1f);
+        float introOff = Vector3.Distance(new Vector3(12.19f, 44.32f, 20f), cam.position);
+        Assert.True(introOff < 0.1f, $"intro camera at {cam.position}, {introOff} from (12.19, 44.32, 20)");
         Run(3f);
         Vector3 head = Game.GetSnakeHeadPosWS();
         // After 3 s the camera sits more than 3 units behind the head, which runs along +x, at a
         // height of about 12.
-        Assert.True(cam.position.x < head.x - 3f);
+        Assert.True(cam.position.x < head.x - 3f, $"camera at {cam.position}, not more than 3 units behind the head at {head}");
         Assert.InRange(cam.position.y, 11.5f, 12.5f);
         Game.ModifyHealth(-100f);
         Run(1.5f);
         // Zero health moves the camera up to a height of about 21 to 22, still aimed at the head
         // within about 8 degrees.
         Assert.InRange(cam.position.y, 21f, 22.2f);
-        Assert.True(Vector3.Dot(cam.forward, (Game.GetSnakeHeadPosWS() - cam.position).normalized) > 0.99f);
+        Vector3 deathHead = Game.GetSnakeHeadPosWS();
+        float aim = Vector3.Dot(cam.forward, (deathHead - cam.position).normalized);
+        Assert.True(aim > 0.99f, $"death camera at {cam.position} faces {cam.forward}: dot {aim} with the way to the head at {deathHead}");
     }
 
     [Fact]
@@ -364,7 +373,8 @@
         Assert.InRange(popup.m_text.alpha, 0.4f, 0.55f);
         // Facing the camera means the popup's forward matches the camera's forward rather than
         // pointing back at it.
-        Assert.True(Vector3.Dot(popup.transform.forward, Game.m_GameCamera.transform.forward) > 0.999f);
+        Vector3 camForward = Game.m_GameCamera.transform.forward;
+        Assert.True(Vector3.Dot(popup.transform.forward, camForward) > 0.999f, $"popup faces {popup.transform.forward}, camera faces {camForward}");
         Run(0.25f);
         Assert.True(popup == null);
     }
